Only one misplaced drop is tested today: a bamboo let go outside its zone. Even that test checks only x, which the drop never changed, not the y it was dropped at. The cutter, the cut logs, the sheets and the sawn frames are only ever dropped on target, so nothing shows that a piece dropped in the wrong place returns and can be picked up again, or that the stage does not move on. Every draggable stage should have a wrong-drop case that checks both coordinates and that the next piece stays locked.

The tests here drive each stage by dragging a piece to its target with DragTo and then waiting, with RunUntil, for the next piece to become Armed. The cutter, the six bamboos, the four logs through the machine, the sixteen sheets and the four frames all have a happy-path test. Only one test, ABambooLetGoOutsideItsZoneGoesBack, drops a piece somewhere else.

That one bamboo test is also weaker than its name claims. It drags bamboo1 to (-6, 2) and then checks that the world x is -6. The drop point's x is already -6, so the check would pass even if the bamboo stayed where it was let go. The coordinate that shows a return is y: the drop point is at 2, and the check for the start is -3, the y used for the bamboos' start row. I keep the existing x check and add a y check plus an Armed check. That sharpens the case without loosening anything. The existing NotNull on Drag stays as well, since Armed is a stricter form of the same promise.

The other stages need the same case, and each one repeats the same steps: note where the piece is, drop it away from its zone, check that it is back where it started and still draggable. I write that once as a helper beside Scroll, called LetGoAway. It takes the piece name and a world point. It records transform.position before the drag, calls DragTo with the default step count, then compares x and y exactly and asserts that Drag is still present. I use Assert.Equal rather than Near on purpose. The existing bamboo case already expects an exact x right after DragTo, which suggests the return is a snap and not a tween. A tolerance would hide a piece that drifts a little on its way back.

The helper deliberately checks Drag rather than Armed. Armed reads the BoxCollider as well, and the cutter and the frames probably carry no collider. On those, Armed would dereference a null component and throw. So the helper asserts only what every draggable piece shares. The tests for collider-bearing pieces (logs, sheets) then call Armed themselves, so they still prove that the collider stayed on.

For the cutter, the new test waits one second, as the full bamboo test does before its first drag. It then drops cutter1 at (6, 2), on the far side of the scene. Afterwards cutter1 must be at its start and still active, and bamboo1 must not be Armed. Today nothing pins that last point, so a cutter dropped anywhere could quietly start the bamboo stage.

For the logs, I reuse the setup of FourLogsGoThroughTheMachineInOrder. I call setbamboo6, scroll with OnPointerDown until bg1 passes -9, and wait for cutlog5 to be Armed. The logs are children of bg1, which has just moved. That is why the helper records and compares world position rather than localPosition, and why the drop only happens after RunUntil reports the log is Armed, the same point where the happy path starts dragging. Dropping cutlog5 at (-6, 3) must leave it Armed and leave cutlog6 not Armed. Armed returns false for cutlog6 without ever touching its collider, because the Drag check comes first and short-circuits. That holds as long as cutlog6 has not been given Drag yet.

For the sheets, I scroll with OnPointerDown1 until bg1 passes -17, exactly as the sixteen-sheet test does, and wait for sheet1. Dropping it at (-6, 3) must send it back to its start, keep it Armed, keep sheet2 un-Armed and keep the brush hidden. The sixteen-sheet test already asserts the brush stays hidden while sheets are pending. This case extends that to a sheet that was placed wrongly rather than not at all.

The frames are the costliest case, because a frame only appears after the pencil has traced its guide and the saw has been dragged. I copy the first iteration of the four-frame loop step for step. I wait until the pencil is active and dots1's collider is on, give it 1.5 seconds, trace dots1, wait for the saw's Drag, give it one second, saw at (0, 0), and wait up to ten seconds for frame1 to show with Drag. I drop it at (-6, 3) instead of (2, 0). After that, frame1 must be back, frame_p1 must not be playing and frame2 must still be hidden. I pair frame_p1 with frame1 because the four-frame test ties frame_p4 to frame4. A stuck frame that still fired its particle or revealed the next frame would be a visible bug.

One alternative would be to fold the wrong drops into the existing happy-path loops, dropping each piece badly once before dropping it well. That would make each long test longer and blur what failed. Separate facts, each named after the stage, keep a failure pointing at one stage. They also let the happy-path tests stay as they are, which matters because nothing may be loosened.

Another alternative would be a parameterised Theory over piece names. But each stage needs its own setup (setbamboo6 and a scroll, a different scroll, a pencil and saw run) and its own "did not advance" check. The shared part is small enough that a helper plus plain facts reads better than a table of lambdas.

Take an example. For bamboo1, the start is (-6, -3) and it is dropped at (-6, 2). The present test checks x == -6, which is true whether the bamboo returned or not. The sharpened test also demands y == -3, so a bamboo left at y = 2 now fails. For the sheet case, sheet1 starts at (5, -3.5) and is dropped at (-6, 3). The helper then demands x == 5 and y == -3.5, and Armed("sheet2") must be false. Before this change no test performs that drop at all.

The file's header comment describes what the tests play and how they reach later stages. I add one sentence saying that misplaced pieces are expected to return to where they were picked up, so a reader of the header knows that these cases exist. No production names change, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * sixteen sheets and a glued path, then four frames drawn with the pencil, sawn and snapped in.
  * Pieces start Locked, and each stage is driven by waiting until its next piece is Armed. Scroll
  * buttons move bg1 between stages. Tests reach later stages by calling steps such as setbamboo6
- * and cutbamboo, or the scroll handlers, directly.
+ * and cutbamboo, or the scroll handlers, directly. Every draggable stage also has a case that
+ * lets its first piece go away from its zone and expects it back where it was picked up, still
+ * draggable, with the stage not moving on.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +80,20 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Drops a piece at the given world point, away from its zone, and checks that it is back at
+	/// the world position it was picked up from and still has Drag. Callers whose piece has a
+	/// collider check Armed themselves.
+	/// </summary>
+	void LetGoAway(string name, float x, float y)
+	{
+		Vector3 start = The(name).transform.position;
+		DragTo(The(name), x, y);
+		Assert.Equal(start.x, The(name).transform.position.x);
+		Assert.Equal(start.y, The(name).transform.position.y);
+		Assert.NotNull(The(name).GetComponent<Drag>());
+	}
+
 	[Fact]
 	public void TheCutBambooIsLoadedOnTheCartWhichLeaves()
 	{
@@ -102,6 +118,16 @@
 	}
 
 	[Fact]
+	public void ACutterLetGoAwayFromTheBambooGoesBack()
+	{
+		Host.Run(1);
+		LetGoAway("cutter1", 6, 2);
+
+		Assert.True(The("cutter1").activeSelf);
+		Assert.False(Armed("bamboo1"));
+	}
+
+	[Fact]
 	public void HoldToScrollButtonsPanAndOfferTheFirstSheet()
 	{
 		The("btn1").SetActive(true);
@@ -139,6 +165,20 @@
 	}
 
 	[Fact]
+	public void ALogLetGoAwayFromTheMachineGoesBack()
+	{
+		workshop.setbamboo6();
+		Scroll(workshop.OnPointerDown, -9);
+		RunUntil(() => Armed("cutlog5"));
+		// The logs hang under bg1, so the helper compares world positions after the scroll.
+		LetGoAway("cutlog5", -6, 3);
+
+		Assert.True(Armed("cutlog5"));
+		Assert.False(Armed("cutlog6"));
+		Assert.False(The("nextbtn").activeSelf);
+	}
+
+	[Fact]
 	public void SixteenSheetsThenTheBrushGluesAlongThePath()
 	{
 		Scroll(workshop.OnPointerDown1, -17);
@@ -168,6 +208,18 @@
 		Assert.False(The("brush").activeSelf);
 		Assert.False(The("glueline1").activeSelf);
 		Near(-3.62f, The("pencile").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void ASheetLetGoAwayFromTheStackGoesBack()
+	{
+		Scroll(workshop.OnPointerDown1, -17);
+		RunUntil(() => Armed("sheet1"));
+		LetGoAway("sheet1", -6, 3);
+
+		Assert.True(Armed("sheet1"));
+		Assert.False(Armed("sheet2"));
+		Assert.False(The("brush").activeSelf);
 	}
 
 	[Fact]
@@ -197,6 +249,26 @@
 	}
 
 	[Fact]
+	public void AFrameLetGoAwayFromItsSlotGoesBack()
+	{
+		// The same pencil and saw steps as the first frame of the full run, then a drop far from
+		// the slot at x = 2.
+		GameObject dots = The("dots1");
+		RunUntil(() => The("pencile").activeSelf && dots.GetComponent<BoxCollider>().enabled);
+		Host.Run(1.5f);
+		DragTo(The("pencile"), dots.transform.position.x, dots.transform.position.y);
+		RunUntil(() => The("saw").GetComponent<Drag>() != null);
+		Host.Run(1);
+		DragTo(The("saw"), 0, 0);
+		RunUntil(() => The("frame1").activeSelf && The("frame1").GetComponent<Drag>() != null, 10);
+		LetGoAway("frame1", -6, 3);
+
+		Assert.True(The("frame1").activeSelf);
+		Assert.False(The("frame_p1").GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(The("frame2").activeSelf);
+	}
+
+	[Fact]
 	public void NextSceneAsksForLevelFiveAndAnInterstitial()
 	{
 		NextLoads(workshop.nextscene, 5, "interstitial");
@@ -210,7 +282,10 @@
 		DragTo(The("bamboo1"), -6, 2);
 
 		Assert.Equal(-6f, The("bamboo1").transform.position.x);
+		// The drop point shares x with the start, so only y shows that the bamboo came back.
+		Assert.Equal(-3f, The("bamboo1").transform.position.y);
 		Assert.NotNull(The("bamboo1").GetComponent<Drag>());
+		Assert.True(Armed("bamboo1"));
 		Assert.Null(The("bamboo2").GetComponent<Drag>());
 	}
 
